The Upload helper always types the album name "Trip" and the description "Summer", so no test can tell two albums apart or check that typed values really reach the store. P6's comment says the name and description typed for an existing album are ignored. Because the second run types the same values as the first, the test cannot show this. The helper should let a test give its own album name and description, and the current call sites should keep working. Then add cases for two new albums side by side, an album without a description, and ignored text on an existing album.

Every upload test goes through Upload, which types "Trip" into textNewAlbumName and "Summer" into textNewAlbumDescription, then clicks Next, checks the chosen size radio button and clicks Next again. The values are fixed in the helper. So every album any test creates has the same title and summary, and every album.txt the tests read should say Trip, Summer, public.

That leaves real gaps. The comment inside Upload says name and description are typed even when an existing album is picked, and that P6 shows they are then ignored. P6's second run does pick radioExistingAlbum, but it types Trip and Summer again, exactly what album 1 already holds. If the uploader wrote the typed values over the existing album's details, album.txt would look the same and the test would still pass. At present P6 only checks that no second folder appears, and that is the only thing it really pins down.

The header says albums are numbered folders, the first new album is folder 1 and the next is 2. P7 relies on folder 2 existing after a second run, but only looks for a resized tmp file there. Nothing checks that the second album's own album.txt holds its own title and summary, or that creating album 2 leaves album 1's details alone. With identical names in both runs, a mix-up between the two folders would not show.

The smallest fix that fits the file is to give Upload two optional parameters, name and description, defaulting to "Trip" and "Summer", and to type those instead of the literals. Every existing call passes only form and size, so each one keeps typing exactly what it types today. P7, P8 and P9 are unchanged in behaviour. I prefer this to a second helper or to typing into the text boxes from inside each test. The comment already treats Upload as the one path from the album page to the end page, and duplicating its clicks would drift from it. The summary above Upload names "Trip" literally, so it has to describe the parameters instead. The file header gets a sentence saying which name and summary Upload uses by default.

With the option in place, P6's existing-album run passes "Lake" and "Winter". The current assertion that the picasa/bob folder has a single subdirectory stays. After it, I assert that album.txt in folder 1 still reads Trip, Summer, public. Today that run types Trip/Summer and album.txt reads Trip, Summer, public whether or not the text is ignored. With the new values, an uploader that wrongly used the typed text would leave Lake, Winter, public and the test would fail. That makes the comment's claim true.

A new test creates two albums in a row: the default Trip/Summer, then "Lake Como"/"Winter". It then reads folder 1's album.txt and expects Trip, Summer, public, and folder 2's album.txt and expects Lake Como, Winter, public. The space in the name checks that the title is written as typed rather than cut at a word. After that, a third sign-in lands on the album page. I assert that comboExistingAlbum has two items. P4 already shows the combo lists one entry for one folder, so two folders should give two.

A second new test uploads a new album with an empty description. album.txt holds title, summary and access as lines, so an empty summary should give an empty second line, and the lines should read Trip, "", public. This pins down that access stays third and that the summary line is not dropped when blank. I probably rely on the store writing each field on its own line even when one is empty. The P6 assertion on the three-line file suggests this, but I still have to check it against the store.

Edge cases: Type with an empty string should just leave the text box empty, which is what a user who skips the description gets. The new tests trigger no dialogs, so they expect no messages. The header says messages must match exactly, so the base class probably fails any test that leaves an unexpected one. An upload of the two example photos at original size raises none in P9, so the same holds here. Closing each form before the next SignIn follows what P6 already does, and the saved login carries over through the registry as the header describes.

Nothing outside this file changes. The parameters are optional and come after size, so any caller that passes form and size still compiles and still types Trip and Summer. No check is loosened. P6 keeps its single-folder assertion and only gains one.

@@ -3,7 +3,8 @@
  * Picasa store in the test folder, checking what lands on disk and in the registry. Sign-ins save
  * the login, so a later form in the same test starts from the registry values the first one wrote.
  * Albums are numbered folders, so the first new album is folder 1 and the next is 2. Messages must
- * match exactly, so each test expects every dialog it triggers.
+ * match exactly, so each test expects every dialog it triggers. Upload types the album name Trip and
+ * the description Summer unless a test gives its own.
  */
 using System;
 using System.Drawing;
@@ -39,14 +40,15 @@
     }
 
     /// <summary>
-    /// Goes from the album page, with a new album "Trip" where that is chosen, to the end page.
+    /// Goes from the album page, with a new album named name and described by description where
+    /// that is chosen, to the end page.
     /// </summary>
-    PhotoUploader Upload(PhotoUploader form, string size)
+    PhotoUploader Upload(PhotoUploader form, string size, string name = "Trip", string description = "Summer")
     {
         // Name and description are typed even when an existing album is picked; P6 shows they are
         // then ignored.
-        Type(form, "textNewAlbumName", "Trip");
-        Type(form, "textNewAlbumDescription", "Summer");
+        Type(form, "textNewAlbumName", name);
+        Type(form, "textNewAlbumDescription", description);
         Click(form, "buttonNext");
         // size is the name of the radio button to check on the size page.
         Get<RadioButton>(form, size).Checked = true;
@@ -140,10 +142,35 @@
         Assert.Equal(new[] { "Trip", "Summer", "public" }, File.ReadAllLines(Album + "/album.txt"));
 
         form = SignIn();
-        // Picking the existing album must not create a second folder.
+        // Picking the existing album must not create a second folder, and the name and
+        // description typed for a new album must not replace the existing album's details.
         Get<RadioButton>(form, "radioExistingAlbum").Checked = true;
-        Upload(form, "radioOriginalSize");
+        Upload(form, "radioOriginalSize", "Lake", "Winter");
         Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(Album)));
+        Assert.Equal(new[] { "Trip", "Summer", "public" }, File.ReadAllLines(Album + "/album.txt"));
+    }
+
+    [Fact]
+    public void P6_EachNewAlbumGetsTheNextFolderAndItsOwnDetails()
+    {
+        Upload(SignIn(), "radioOriginalSize").Close();
+        // A name with a space must be kept whole.
+        Upload(SignIn(), "radioOriginalSize", "Lake Como", "Winter").Close();
+        // The second new album is folder 2, and creating it leaves the first album's details as
+        // they were.
+        Assert.Equal(new[] { "Trip", "Summer", "public" }, File.ReadAllLines(Album + "/album.txt"));
+        Assert.Equal(new[] { "Lake Como", "Winter", "public" }, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Album), "2", "album.txt")));
+        // Both albums are then offered on the album page.
+        PhotoUploader form = SignIn();
+        Assert.Equal(2, Get<ComboBox>(form, "comboExistingAlbum").Items.Count);
+    }
+
+    [Fact]
+    public void P6_NewAlbumMayHaveAnEmptyDescription()
+    {
+        Upload(SignIn(), "radioOriginalSize", "Trip", "").Close();
+        // The summary line stays, empty, so access is still the third line.
+        Assert.Equal(new[] { "Trip", "", "public" }, File.ReadAllLines(Album + "/album.txt"));
     }
 
     [Fact]
